The safety moment rotation goes back to the first message every time the moments are reloaded, and that happens after every completed sync-down. A tech whose device syncs often keeps seeing the first few messages and may never reach the later ones, which defeats the purpose of a rotating set. After a reload the rotation should carry on from where it was, even if messages were added, removed or reordered in the meantime. If nothing already passed is still in the new set, it should start from the beginning. The place need not survive an app restart.

The moments live in a cached list, and `_lastMoment` holds the index of the last one shown, with -1 meaning that none has been shown yet. `LoadMoments` replaces the list and then sets `_lastMoment` back to -1 unconditionally. As the header comment says, that load runs at construction, when the selected database changes to one with a path, and when a sync-down finishes. The first is harmless. The last is the trouble, because a sync is routine and says nothing about whether the tech has seen the messages.

Take four moments with the texts A, B, C and D. After A and B have been shown, `_lastMoment` is 1. A sync-down finishes, the same four come back, the present code stores -1, and the next call shows A again. If syncs keep arriving after every two messages, C and D never appear. The class is registered as a singleton, so one instance keeps the position for the life of the app; the reset is what loses it, not a short-lived object.

The smallest remedy would be to leave the number alone on reload. That works only while the list is unchanged. Suppose B was shown last and the sync removes it, leaving A, C and D. Keeping 1 means the next index is 2, which is D, and C is skipped. An insertion ahead of the position has the opposite effect and repeats a message. The index means something only together with the list it was taken from, so I want to translate it from the old list to the new one.

To recognise a moment in both lists I compare `Text`. It is what the tech actually reads, so the same text counts as the same message. The model probably has an identifier too, but I would have to check that it stays stable across syncs before relying on it. The cost of using the text is that a reworded message counts as a new one, which seems acceptable: the position then falls back to the message before it, and the reworded one is shown again if it keeps its place in the order.

The fallback is what makes removals work. `FindResumePosition` starts at the last shown index in the old list and walks backwards until it meets a moment that still exists in the new one. In the example where B disappears, B is not found, A is found at index 0, and the next call shows C, as it should. With the unchanged four moments, B is found at index 1 and the next call also shows C. If the walk finds nothing, the result is -1 and the rotation begins at index 0, just as it does now. The same happens at construction, when there is no old list, and when the reloaded list is null or empty.

Repeated texts need a little care. With A, B, A, C and the second A shown last, a plain search from the front returns index 0, and frequent syncs could keep C out of reach. So I first check whether the new list has the same text at the same index, and search only when it does not. If duplicates and reordering come together the position may land on the other copy, which costs at most some repeated or skipped messages in that pass.

The order of statements in `LoadMoments` now matters. The position has to be computed while `_moments` still refers to the old list, so the swap comes last, and a comment says so. A change of database follows the same path: a database with entirely different messages starts at its first one, while one that shares messages already passed resumes after them. Messages added ahead of the position wait for the next pass. The reading of the `AllowReportingIssues` setting that follows is untouched.

A test should show two of four moments, raise the sync-down event and expect the third. Further cases should remove the last shown moment, remove everything already passed, insert one ahead of the position, and repeat a text. The reload that finds no familiar message should give the first one, so that the old starting behaviour stays pinned as well.

@@ -3,7 +3,8 @@
  * safety issue, either from that message dialog or from a component menu. Moments and the
  * reporting switch are cached in fields. They load at construction and reload when the selected
  * database changes to one with a path or a sync-down finishes. Each PerformAction call advances a
- * cursor through the cached list and shows one message. ReportSafetyIssue prompts for free text
+ * cursor through the cached list and shows one message. A reload keeps the place in the rotation
+ * by matching message texts between the old and new lists. ReportSafetyIssue prompts for free text
  * and stores it with the tech and last known location.
  */
 using System;
@@ -34,6 +35,8 @@
 
         /// <summary>
         /// Index of the last moment shown; -1 means none yet, so the next call starts at index 0.
+        /// After a reload it is the matching index in the new list, see
+        /// <see cref="FindResumePosition"/>.
         /// </summary>
         private int _lastMoment = -1;
         private List<SafetyAwarenessMoment> _moments;
@@ -150,9 +153,11 @@
 
         private void LoadMoments()
         {
-            _moments = _databaseProvider.GetMobileDatabase().SafetyAwarenessMoments.GetAll();
-            // Reloading restarts the rotation at the first moment of the new list.
-            _lastMoment = -1;
+            var reloaded = _databaseProvider.GetMobileDatabase().SafetyAwarenessMoments.GetAll();
+            // The position is worked out against the old list, so this has to come before the
+            // new list takes its place.
+            _lastMoment = FindResumePosition(reloaded);
+            _moments = reloaded;
 
             var setting = _databaseProvider.GetMobileDatabase().SimpleSettings.Get(SettingPrimary, "AllowReportingIssues");
             // A blank or unparsable setting leaves _allowReportingIssues at its previous value
@@ -162,6 +167,38 @@
             {
                 _allowReportingIssues = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the index in the reloaded list of the last moment shown, so the rotation carries
+        /// on after it. When that moment is gone, the nearest one before it that still exists is
+        /// used. Returns -1 when there is none, which starts the rotation at index 0.
+        /// </summary>
+        private int FindResumePosition(List<SafetyAwarenessMoment> reloaded)
+        {
+            if (_moments == null || reloaded == null)
+            {
+                return -1;
+            }
+
+            for (var i = _lastMoment; i >= 0; i--)
+            {
+                var text = _moments[i].Text;
+                // An unchanged index wins, so a text that occurs twice does not pull the
+                // rotation back to its first occurrence.
+                if (i < reloaded.Count && reloaded[i].Text == text)
+                {
+                    return i;
+                }
+
+                var position = reloaded.FindIndex(moment => moment.Text == text);
+                if (position >= 0)
+                {
+                    return position;
+                }
+            }
+
+            return -1;
         }
 
         private async Task ReportSafetyIssue()
